The product links panel can only gain links. Giving it a second address leaves the earlier link and icon on the panel alongside the new ones, and giving it no address still produces a link with no target. Callers should be able to change the link at any time and see only the latest one, or assign a null or empty ProductLinkURL to have no link at all.

The ProductLinkURL setter treats every assignment as the first. It stores the value, suspends layout and goes straight on to build a label and an icon, and its own comment says that each assignment creates and adds a new pair while the fields keep only the newest. Nothing takes the earlier pair off the control, and once the fields point elsewhere OnLayout no longer positions it. The value is not examined either, so null and an empty string build a link like any real address.

Take a panel given http://example.com/a and then http://example.com/b. At present it ends up holding two labels and two icons. Windows Forms keeps earlier children in front of later ones, so the stale link probably covers the new one and a click would open the first address. With the new setter the first pair is gone before the second is built, leaving one label and one icon. If null follows, the present code adds a third pair with no target; the new code leaves the panel without a link and both fields null.

I considered keeping the existing label and overwriting its properties. That avoids creating controls again, but it needs a second path that repeats what the building code sets, and clearing would still need the controls to be taken away or hidden. Taking the old pair off first gives replacing and clearing the same step, and the building code stays as it is. The removal goes in a small private method, and the null or empty test returns early after resuming layout, so the suspend is always balanced. I test the length directly and do not trim, so a value of blanks still counts as an address.

Removing the controls from the collection is not enough, because they would then keep their window handles until finalisation, so both are disposed as well. The icon's image is detached first, since the next icon uses the same one. The font handler already tests m_linkLabel for null, so a cleared link is safe there, but its comment speaks only of the time before the first address and has to cover clearing too. A replacement label gets the icon font only when that handler next runs, as any newly built label does today; I leave that alone. A replaced link that had the keyboard focus loses it, which I accept.

A test should assign two addresses in turn and check that exactly one link label and one icon remain, with the label carrying the second address. It should then assign null, and in another case an empty string, and expect neither control, followed by a fresh address that brings the link back. Clearing a panel that never had a link must do nothing. It should also check that the control's height shrinks after clearing; resuming with a layout pass should achieve that, but it still has to be confirmed.

@@ -79,14 +79,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Write-only. Shows a link to the URL in place of any earlier one. Null or an empty
+		/// string leaves the control without a link.
+		/// </summary>
 		public string ProductLinkURL
 		{
 			set
 			{
-				// Each assignment creates and adds a new label and icon pair, and the fields keep
-				// the newest pair for OnLayout to position.
+				// Each assignment drops the previous label and icon pair and builds a new one,
+				// which the fields keep for OnLayout to position.
 				m_productLinkURL = value;
                 this.SuspendLayout();
+
+                RemoveLink();
+
+                if (m_productLinkURL == null || m_productLinkURL.Length == 0)
+                {
+                    this.ResumeLayout(true);
+                    return;
+                }
 
                 // The link gets tab index 10 and the icon 11.
                 int nextTabIndex = 10;
@@ -124,6 +136,28 @@
 		}
 
 
+        /// <summary>
+        /// Takes the current link and its icon off the control and disposes of both. Does nothing
+        /// when there is no link.
+        /// </summary>
+        private void RemoveLink()
+        {
+            if (null == m_linkLabel)
+            {
+                return;
+            }
+
+            this.Controls.Remove(m_linkLabel);
+            m_linkLabel.Dispose();
+            m_linkLabel = null;
+
+            // The next icon uses the same image, so detach it before disposing of this icon.
+            this.Controls.Remove(m_linkIcon);
+            m_linkIcon.Image = null;
+            m_linkIcon.Dispose();
+            m_linkIcon = null;
+        }
+
 		public ProductLinks()
 		{
             InitializeComponent();
@@ -138,7 +172,7 @@
             base.OnFontChanged(e);
 
             u_learnMoreText.Font = Obrotro.WinFormsControls.SystemFonts.IconFont;
-            // The link is null until ProductLinkURL has been set.
+            // The link is null until ProductLinkURL has been set, and again once it is cleared.
             if (null != m_linkLabel)
             {
                 m_linkLabel.Font = Obrotro.WinFormsControls.SystemFonts.IconFont;
